Callers that load an estate's tour badges get the same kind of delivery for the stored list and for the list read after the remote sync. Let a caller tell which one it has, so an empty stored list is not mistaken for a final "no badges" result. Existing callers must keep working as they do.

Both deliveries go through the same onNext with nothing but a TourBadge array: once with localTours, and once with tours after the second read. A screen that receives an empty array cannot know whether nothing has been synced yet or the estate really has no badges. Counting calls does not settle it either, because the first delivery sits in its own try and never happens if the local read throws, so a single call may already be the final one. onCompleted follows the second onNext, which is too late to decide how to present the array that has just arrived.

I want the delivery itself to carry the answer, as a bool next to the array: false for the stored list, true for the one read after the sync. Execute implements the observable use case interface and DataRefresher injects this class twice, once plainly and once under the "Demo" id, so the signature of Execute has to stay. I could overload Execute with a two-argument callback, but an anonymous method written without a parameter list would then fit both overloads. A separate name, ExecuteWithSyncState, avoids that. The existing body moves under it, and Execute becomes a thin forwarder that drops the flag, so the two entry points cannot drift apart.

Take an estate with nothing stored and two badges on the server. Today onNext gets an empty array and then an array of two. Through ExecuteWithSyncState it gets the empty array with false, then the two badges with true. If the server has none either, today's caller sees two identical empty arrays, while the new one sees false and then true, and can show its empty state only on the second. Execute still yields the bare arrays in the same order.

Tests should pin the false-then-true order, a lone true delivery when the local read fails, and that Execute passes on the same arrays, onError and onCompleted as before. The flag only says that the sync call has returned without throwing. Whether that call can return quietly without reaching the server still has to be checked in PullToursBadgesUseCase.

@@ -25,6 +25,16 @@
         public IDisposable Execute(int estateId, Action<TourBadge[]> onNext, Action<Exception> onError = null,
             Action onCompleted = null)
         {
+            return ExecuteWithSyncState(estateId, (badges, isSynced) => onNext.Invoke(badges), onError,
+                onCompleted);
+        }
+
+        // Same as Execute, but onNext also receives whether the badges were read after the remote
+        // sync (true) or are the stored list read before it (false). An empty array is final only
+        // when the flag is true.
+        public IDisposable ExecuteWithSyncState(int estateId, Action<TourBadge[], bool> onNext,
+            Action<Exception> onError = null, Action onCompleted = null)
+        {
             var cancellation = new CancellationDisposable();
             new Action<CancellationToken>(async token =>
             {
@@ -38,7 +48,7 @@
                     {
                         var localTours = await getToursBadgesUseCase.ExecuteAsync(estateId);
                         token.ThrowIfCancellationRequested();
-                        onNext.Invoke(localTours);
+                        onNext.Invoke(localTours, false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -60,7 +70,7 @@
                     var tours = await getToursBadgesUseCase.ExecuteAsync(estateId);
                     token.ThrowIfCancellationRequested();
                     
-                    onNext.Invoke(tours);
+                    onNext.Invoke(tours, true);
                     onCompleted?.Invoke();
 
                     Debug.Log("GetToursBadgesLocalThenRemoteIfPossible :: Complete");
